The Agree button on the debenture terms page does not cope with a second tap or a failed call. Two quick taps each send an acceptance and each go on to open the registration form. Disagree and Close still pop the page while an acceptance is under way, so the form can open after the customer has left. If accepting the terms or loading the addresses throws, the waiting sign stays up for good. One tap should mean one acceptance, the other buttons should wait for it, and a thrown call should leave the page usable again.

AgreeButtonClick posts its event and then hands everything else to Task.Run. Nothing records that an acceptance is running. The waiting sign is the only thing that might keep the customer from tapping again, and it is raised inside the background task, so there is a moment after the tap when every button is still live. There is probably a second such moment at the end, because the sign comes down before the form is pushed on the main thread.

Take two quick taps on Agree with the same TCVersion. Under the present lines both start a task, so AccpetTermAndCondDebenture is called twice and, if both succeed, two registration forms are pushed. Both continuations also call RemovePage for the same terms page, and the second asks for a page that has already gone. With the new lines the first tap sets isAccepting before the task starts and the second tap returns at the top, so there is one event, one acceptance and one form.

Disagree and Close belong to the same problem. Today, tapping Close while the request is running pops the terms page, yet the task carries on and still pushes the form from a page the customer has left. Disagree does the same and also logs a rejection next to an acceptance the server may have taken. Both handlers therefore check the same flag and return early. For Disagree the check comes before its PostEvent, so no rejection is logged for a tap that has no effect.

The stuck sign has a separate cause in the same method. ShowWaitingSign is followed by two awaited calls, and only then does RemoveWaitingSign run. Suppose the acceptance succeeds and ListAddressValue throws: the task ends there, the sign stays, and no branch below is reached. I put the sign and both calls in a try whose catch takes the sign down, queues the reset of the flag and rethrows. The customer gets the page back and can tap Agree again. The exception still ends the un-awaited task as it does now. I add no message for this case, since ErrorUtils.ShowErrorDialog is used here with a returned entity and a throw leaves none to pass.

I considered turning Agree into an async void handler like the other two and dropping Task.Run. That would raise the sign sooner, but it would move the calls off the background task and let a failed call escape on the main thread, which is a much bigger change in behaviour. Keeping the sign up until the form is pushed was another option, but then it would be removed from a page that may already be out of the navigation stack, and I cannot vouch for how FullWaitingSign takes that. A flag closes both gaps without moving the sign on the normal path.

The flag must be cleared on every way out, because the terms page can outlive the acceptance. On success that happens after the push and the optional RemovePage. If MainPage is not a NavigationPage, the terms page is not removed here, and a customer who comes back to it must find working buttons. When debCust.IsError() is true, the flag is cleared just before the dialog is shown, so Agree can be tried again. Every write to it, including the one in the catch, happens on the main thread where the button handlers presumably run, so it needs no lock.

CheckRegisterDebenturePage and DebentureConsentCallBack each create this class with its parameterless constructor, and that keeps working. The flag belongs to the instance, so one callback never blocks another. The system back button does not go through these handlers and may still leave the page mid-request; that remains to be checked separately.

Tests should pin down that two immediate Agree taps give one acceptance call and one form, and that Disagree and Close do nothing until the acceptance settles and then pop again. They should also cover a throw from either awaited call, after which the sign is gone and a new Agree tap sends a fresh request, and an error result, after which the same retry works.

@@ -3,7 +3,7 @@
  * background task accepts the page's terms version and loads the address list into the shared
  * registration model behind a waiting sign. Success opens the registration form and drops the
  * terms page; failure shows an error dialog. Disagree logs an event and pops the page; close only
- * pops it.
+ * pops it. While an acceptance is in progress, taps on any of the three buttons are ignored.
  */
 using FENLAREX.SYROREL.DTO.DebentureCustInfo;
 using BrasaRex.DTO.DopaValidate;
@@ -24,14 +24,34 @@
 
 
 
+        // True from the Agree tap until the form is open or the acceptance has failed.
+        // Only changed on the main thread.
+        private bool isAccepting;
+
         public override void AgreeButtonClick(TermandConditionsPage page)
         {
+			if (isAccepting)
+			{
+				return;
+			}
 			PrinoMex.Current.PostEvent("ApplyDebenture", "ClickApplyDebentureTermAndConditionAccept", "Y");
+			isAccepting = true;
 			Task.Run(async () =>
 			{
-				FullWaitingSign.ShowWaitingSign(page);
-				DebentureCustInfoEntity debCust = await PrinoMex.Current.Connection.AccpetTermAndCondDebenture(page.TCVersion);
-                RegisterDetailModel.Current.ResponseDataAddressList = await PrinoMex.Current.Connection.ListAddressValue();
+				DebentureCustInfoEntity debCust;
+				try
+				{
+					FullWaitingSign.ShowWaitingSign(page);
+					debCust = await PrinoMex.Current.Connection.AccpetTermAndCondDebenture(page.TCVersion);
+					RegisterDetailModel.Current.ResponseDataAddressList = await PrinoMex.Current.Connection.ListAddressValue();
+				}
+				catch
+				{
+					// Give the page back to the customer so that Agree can be tried again.
+					FullWaitingSign.RemoveWaitingSign(page);
+					Device.BeginInvokeOnMainThread(() => isAccepting = false);
+					throw;
+				}
 				FullWaitingSign.RemoveWaitingSign(page);
 				if (!debCust.IsError())
 				{
@@ -48,6 +68,8 @@
                         {
                             navPages.Navigation.RemovePage(page);
                         }
+                        // The terms page may still be in the stack, so its buttons must work again.
+                        isAccepting = false;
                     });
 
 
@@ -57,6 +79,7 @@
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
+						isAccepting = false;
 						await ErrorUtils.ShowErrorDialog(page, debCust);
 					});
 
@@ -67,12 +90,20 @@
 
 		public override async void DisagreeButtonClick(TermandConditionsPage page)
         {
+			if (isAccepting)
+			{
+				return;
+			}
 			PrinoMex.Current.PostEvent("ApplyDebenture", "ClickApplyDebentureTermAndConditionReject", "Y");
 			await NavigationUtils.PopPage(page);
         }
 
         public override async void CloseButtonClick(TermandConditionsPage page)
         {
+            if (isAccepting)
+            {
+                return;
+            }
             await NavigationUtils.PopPage(page);
         }
     }
